The SQL Job step cannot tell when SQL Server Agent refuses to start a job. It decides the outcome from the first value of a result set, but sp_start_job reports success or failure through its return code. A call that returns 1 without raising an error therefore passes as a success, and the steps after it run as if the job had been started.

The step should fail with the existing "Cannot start SQL Job" error whenever the procedure's return code is not zero, or when no return code arrives. A job that starts normally should still give a successful step.

The step calls msdb.dbo.sp_start_job as a stored procedure and then tries to judge whether the start worked. The check is clearly meant to do that: it sits under a comment about the values returned by the SP, and it throws StepExecutionException when the number is not zero. The trouble is where the number comes from. It is taken from ExecuteScalar, which gives the first column of the first row of a result set, and a procedure's return code is never delivered as a row.

sp_start_job documents its outcome as a return code, 0 for success and 1 for failure. A T-SQL RETURN value reaches the client separately from any rows, and SqlClient hands it over only if the command carries a parameter whose direction is ReturnValue. None of the parameters here has that direction, since each is built from just a name and a value and so defaults to input. The code is sent back by the server and then dropped.

Take a call where the procedure returns 1 and no exception is raised. Under the present lines ExecuteScalar finds no row and gives null, the first condition is false, the inner comparison is never reached and Execute goes on to return Success. The comment promising that a returned 1 throws StepExecutionException is only true of a 1 that arrives as a row. With the return code captured, the same call leaves 1 in the parameter, the comparison with zero fails, and the step throws "Cannot start SQL Job". For a normal start the parameter holds 0 and the step succeeds as it does today.

This does not mean that every failure is silent now. When the procedure raises an error of sufficient severity, for instance for a job name it does not know, SqlClient throws SqlException from the execute call itself, and the step fails that way. That stays as it is, because ExecuteNonQuery surfaces those errors just as ExecuteScalar does. The gap is the narrower case of a non-zero code with no exception, and that is precisely the case the existing check was written for.

The fix I want is one extra parameter with the ReturnValue direction, added to the same AddRange call as the inputs, and a check that reads its value after execution. An alternative is to send a text batch that declares a variable, runs EXEC into it and selects it, which would let ExecuteScalar stay. That swaps a plain stored procedure call for hand-written SQL and changes how the null-valued parameters behave, so it costs more than it gives. Declaring the direction is the mechanism the library provides for this.

Once the code arrives through a parameter there is nothing left to read from a result set, so ExecuteNonQuery is the honest call. Keeping ExecuteScalar and its old check beside the new one would be misleading: if a row ever did appear, its first column would be treated as a status although nothing says it is one. A text value there would even fail in Convert.ToInt32 with a format error. I prefer a single source for the outcome.

The missing value needs a decision. The present lines treat null and DBNull as success, which made sense only because null is the ordinary result of a scalar read with no rows. For a return code the meaning flips: a completed procedure call always yields an integer, so an absent value means the start was not confirmed. I treat it as a failure. It should not occur in practice, but if it does, stopping is safer than letting later steps rely on a job that may never have begun.

The name of the new parameter needs a word of explanation, because it matches nothing that sp_start_job declares. The direction is what identifies it, so the name is only a label and does not collide with the inputs. The six existing parameters keep their names, values and order, and the comment about null versus DBNull needs only a small adjustment so that it speaks of input parameters.

The exception type and its text stay the same, so anything that reacts to them keeps working. What a user will notice is that a step which used to pass can now fail, when the procedure reports failure quietly. It is also worth stating in the header comment that a zero code means the request was accepted and not that the job has finished, since sp_start_job does not wait for the job to complete.

A test should pin down how the code is judged: 0 counts as started, 1 and any other non-zero number do not, and neither do null and DBNull. An integration check against a real server is the only way to prove that the code arrives through the parameter. Substituting a procedure that does nothing but return 1 would show it clearly, as that gives Success under the present lines and StepExecutionException afterwards.

@@ -1,8 +1,9 @@
 /*
  * Starts a SQL Server Agent job by name by calling msdb.dbo.sp_start_job over a connection built
- * from the tokenised connection string. Both TransformMessage overrides route the data through
- * UpdateConnectionLibrarySettings, so a selected library entry supplies the connection string
- * whenever the step is saved or loaded.
+ * from the tokenised connection string. The step succeeds only when the procedure's return code is
+ * zero, which means that the start request was accepted, not that the job has finished.
+ * Both TransformMessage overrides route the data through UpdateConnectionLibrarySettings, so a
+ * selected library entry supplies the connection string whenever the step is saved or loaded.
  */
 using Microsoft.Data.SqlClient;
 using Belverel.Console.Library;
@@ -19,6 +20,9 @@
     [Designer(DisplayName = "SQL Job", Description = "Starts a SQL Server Agent Job.")]
     public class SqlJobStepHandler : StepHandler<SqlJobStepData>
     {
+        // Return code with which sp_start_job reports success; any other code is a failure.
+        private const int StartJobSucceeded = 0;
+
         public override StepExecuteResult Execute(SqlJobStepData data)
         {
             SecureSqlConnectionString connectionString = new SecureSqlConnectionString(SecurityServiceForDataSync, Tokeniser.Expand(data.ConnectionString, Tokens));
@@ -31,8 +35,12 @@
                 using (SqlCommand cmd = new SqlCommand("msdb.dbo.sp_start_job", connection))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    // Only the job name is given a value; the other parameters are created with a
-                    // null value rather than DBNull.
+
+                    // Filled in by the call with the return code of the procedure.
+                    SqlParameter returnCode = CreateReturnCodeParameter();
+
+                    // Only the job name is given a value; the other input parameters are created
+                    // with a null value rather than DBNull.
                     cmd.Parameters.AddRange(new[]
                     {
                         new SqlParameter("@job_name", data.JobName),
@@ -40,22 +48,19 @@
                         new SqlParameter("@error_flag", null),
                         new SqlParameter("@server_name", null),
                         new SqlParameter("@step_name", null),
-                        new SqlParameter("@output_flag", null)
+                        new SqlParameter("@output_flag", null),
+                        returnCode
                     });
 
-                    // ExecuteScalar returns null when no row comes back, and that counts as
-                    // success; only a non-null, non-DBNull value other than zero fails the step.
-                    var ret = cmd.ExecuteScalar();
+                    // The outcome arrives in the return code, not in a result set, so there is no
+                    // row to read. Errors raised by the procedure surface as SqlException.
+                    cmd.ExecuteNonQuery();
 
-                    // Check the return values by SP
-                    if (ret != null && ret.GetType() != typeof(DBNull))
+                    // Example: a return code of 1 throws StepExecutionException, while 0 lets
+                    // Execute return Success.
+                    if (!IsJobStarted(returnCode.Value))
                     {
-                        // Example: a returned 1 throws StepExecutionException, while 0 lets
-                        // Execute return Success.
-                        if (Convert.ToInt32(ret, CultureInfo.InvariantCulture) != 0)
-                        {
-                            throw new StepExecutionException("Cannot start SQL Job");
-                        }
+                        throw new StepExecutionException("Cannot start SQL Job");
                     }
                 }
             }
@@ -73,6 +78,29 @@
         {
             SqlJobStepData data = base.TransformMessage(message);
             return UpdateConnectionLibrarySettings(ConnectionLibrary, data);
+        }
+
+        /// <summary>
+        /// Creates the parameter that receives the return code. It is identified by its direction,
+        /// so its name matches no parameter declared by the procedure.
+        /// </summary>
+        private static SqlParameter CreateReturnCodeParameter()
+        {
+            return new SqlParameter("@return_code", SqlDbType.Int)
+            {
+                Direction = ParameterDirection.ReturnValue
+            };
+        }
+
+        /// <summary>
+        /// A missing return code means that the start was not confirmed and counts as a failure.
+        /// </summary>
+        private static bool IsJobStarted(object returnCode)
+        {
+            if (returnCode == null || returnCode == DBNull.Value)
+                return false;
+
+            return Convert.ToInt32(returnCode, CultureInfo.InvariantCulture) == StartJobSucceeded;
         }
 
         /// <summary>
